After the user confirms that the phone is plugged in again, the terminal looks for it over MTP exactly once. If the phone has not yet turned up among the portable devices, saving the routes file fails as disconnected. If any attached device refuses the connection with a COM error, that error ends the search. Give the phone a reasonable, limited time of about twenty seconds to appear, and don't let a device that cannot be opened yet hide it. If it never appears, report the device as disconnected, as now.

The weak spot is the moment right after the user has confirmed the reconnect. The code builds a PortableDeviceCollection, refreshes it once, and asks whether any device in it connects and passes findInkaPath. If none does, it throws a CommunicationException with DeviceDisconnected. That treats the user's confirmation as proof that Windows has already enumerated the phone. The two are separate events: the cable can be in and the dialog answered while the phone is still coming up as a portable device.

A second weakness sits in the same expression. The lambda has a finally but no catch, so a COMException from Connect or from findInkaPath leaves Any and ends the whole search. A phone that is listed but not ready to be opened probably fails in just that way, and so does an unrelated device that refuses the connection. In that second case the right phone may be next in the collection and is never tried.

I want to replace the single look with a bounded wait. One method does a single look with a fresh collection, and another repeats it until it succeeds or twenty seconds have gone by, pausing one second between looks. The collection has to be created and refreshed inside each look, since repeating the search over an old list would not notice a phone that arrives later. The first look happens at once, so a phone that is already there costs no extra delay.

The other candidate is to call _reconnect again whenever the phone is not found. I decide against it. The delegate is described as asking the user and returning true once the phone is plugged in, so a second question would put a problem of timing on someone who has already done their part. A delegate that simply returns true would also turn an open-ended repetition into an endless loop. A fixed pause before the single look is no better: it delays everyone and still fails for a slower phone.

Take a phone that shows up three seconds after the confirmation. Today the only look finds nothing and DeviceDisconnected is thrown immediately. With the wait, the looks at roughly zero, one and two seconds return false, a look shortly after three seconds finds it, and control goes on to the OnDisconnecting call that takes the file path. Now take two attached devices where the first throws a COMException on Connect and the second is the phone. Today the exception escapes; afterwards the first counts as not found and the second is tried in the same look.

I catch COMException only, because that is what an MTP call through COM most likely raises for a busy or vanished device. Other exception types keep escaping, so a programming error does not get buried under twenty seconds of retries. The catch goes around the existing try and finally, which means a COM failure in Disconnect is covered too. Refresh stays outside the catch, so a failure to list devices at all still surfaces. The noticeable consequence is that a COM error lasting through the whole wait now ends as DeviceDisconnected rather than as the raw exception.

The limit is measured with a Stopwatch rather than by counting looks, since connecting to a device can itself take a while. It is tested after a failed look, so the total can run somewhat past twenty seconds, but a slow look is never cut off halfway. The calling thread is blocked for that time, and whether it is a user interface thread still has to be checked. Calling findInkaPath repeatedly should be safe, as the present search already calls it for one device after another, though what it leaves behind after a failed search deserves a glance.

Tests need a stand-in for the portable devices. They should pin down that a phone present at the first look is accepted without a pause, that one arriving within the limit is accepted, and that one never arriving gives DeviceDisconnected only after the wait. A further case should put a device throwing COMException ahead of the phone. A refused reconnect must still fail straight away, since that check comes before any waiting.

@@ -1,6 +1,9 @@
 using PortableDevices;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Torroza.Terminals.SonarMobile1
 {
@@ -15,6 +18,11 @@
         /// Asks the user to plug the phone in again before the routes file is written back; true once it is.
         /// </summary>
         readonly Func<bool> _reconnect;
+
+        // How long the phone may take to show up over MTP after it is plugged in again.
+        static readonly TimeSpan PhoneWait = TimeSpan.FromSeconds(20);
+        // The pause between two looks for the phone.
+        static readonly TimeSpan PhoneLookPause = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Тип терминала
@@ -56,18 +64,46 @@
                 // The phone shows the written file only after it is plugged in again: without
                 // that the file is not written.
                 if (_reconnect != null && !_reconnect()) throw new CommunicationException(CommunicationErrorTypes.DeviceDisconnected);
-                // Plugged in again, the phone's folder and file are looked up anew.
-                var devices = new PortableDeviceCollection();
-                devices.Refresh();
-                if (!devices.Any(device =>
-                {
-                    try { device.Connect(); return findInkaPath(device); }
-                    finally { device.Disconnect(); }
-                }))
+                // Plugged in again, the phone's folder and file are looked up anew; the phone
+                // may need some time before it can be found.
+                if (!waitForPhone())
                     throw new CommunicationException(CommunicationErrorTypes.DeviceDisconnected);
             }
 
             OnDisconnecting(terminalDatabase, terminalDatabase.FilePath, terminalDatabase.ChangesRejected);
         }
+
+        /// <summary>
+        /// Looks for the phone until it is found or the wait runs out; true if it is found.
+        /// </summary>
+        bool waitForPhone()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!lookForPhone())
+            {
+                if (waited.Elapsed >= PhoneWait) return false;
+                Thread.Sleep(PhoneLookPause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks once through the devices attached now; true if the phone is among them.
+        /// </summary>
+        bool lookForPhone()
+        {
+            var devices = new PortableDeviceCollection();
+            devices.Refresh();
+            return devices.Any(device =>
+            {
+                try
+                {
+                    try { device.Connect(); return findInkaPath(device); }
+                    finally { device.Disconnect(); }
+                }
+                // Not ready yet, or another device that refuses: the others are still tried.
+                catch (COMException) { return false; }
+            });
+        }
     }
 }
